The multiplayer invite popup shows when an invite was sent as a full local date and time. Players have to work out for themselves whether the sender is likely still waiting, and that is what decides accept or decline. Show the invite's age instead: "Just now" under a minute, then whole minutes, hours or days, such as "5 minutes ago" or "1 hour ago". The age should stay current while the popup is open. Invites a week old or more, or dated an hour or more ahead, keep the present date and time. Invites without a time still show none.

When the popup opens, the label gets `System.DateTime.FromFileTime(request.timestamp).ToString()` once and is never touched again. That is a correct answer to the wrong question. A player holding an invite wants to know whether the room is likely still alive, and a full date with seconds makes them read the device clock and subtract. The need comes from that one assignment: it formats a moment, where the popup should be describing a distance from now.

An age has a property a date lacks: it goes stale. If I only swapped the string in `Show`, a popup left open for ten minutes would still say "Just now", which is worse than the date because it is plainly false. So the feature has two halves, wording the age and keeping it current. The second half brings a third duty, which is stopping the updates when the popup closes.

For the repetition I use Unity's `InvokeRepeating`, with an interval of 15 seconds. A per-frame `Update` would build strings constantly for a text that changes at most once a minute, and it might hide an `Update` in the base class. A coroutine needs the object to be active when it starts, and I would have to check that `base.Show()` guarantees this. `InvokeRepeating` avoids both, and `CancelInvoke` with the method name ends it without a stored handle. It does rely on the popup being a `MonoBehaviour`, which it almost certainly is. It also follows scaled time, so if the game were paused with a zero time scale the label would keep its last value until time resumes. I accept that.

Fifteen seconds bounds the error. The label can lag a minute boundary by at most about one interval, which nobody will notice at this granularity. The first text is written directly in `Show`, so there is no moment where the label is enabled but still holds the previous invite's text.

Take an invite sent 5 minutes and 40 seconds ago. Today the label shows that moment as a local date and time and leaves it there. With the new lines it reads "5 minutes ago" at once. The refresh at 15 seconds finds 5:55 and writes the same text, and the one at 30 seconds finds 6:10 and writes "6 minutes ago". An invite from 1 hour 59 minutes ago reads "1 hour ago", since I truncate to whole units. That makes the singular matter, so one formatter handles the plural for all three units.

At the far end, an age stops being useful. For an invite from eight days ago the exact count matters less than the date, so from seven full days on the label falls back to the same `FromFileTime(...).ToString()` text it shows now. This also behaves sensibly for odd small positive values: a timestamp of 1 lands at the very start of the file time range, and it gets a date as it does today, not an absurd number of days.

The other direction needs a decision too, because the stamp probably comes from the sender's device and clocks disagree. A stamp two minutes in the future gives a negative age. None of the minute, hour or day checks match, so it falls through to "Just now", which is the honest reading of small skew. A stamp an hour or more ahead is not small skew, and calling it "Just now" would hide a wrong clock, so that case shows the date. Subtraction uses UTC on both sides. With local times, a daylight saving change between sending and reading would shift the age by an hour.

Stopping has one trap, in the decline path. `ExecuteCancel` calls `PopNextAppRequest()` and then `base.Hide()`, so it never passes through this class's own `Hide`. The next request may well be another invite, and it could be shown in this same popup before `PopNextAppRequest()` returns; how that queue behaves still has to be checked. If I cancelled the refresh afterwards, I might kill the one just started for the new invite. Cancelling before the next request is popped is right whichever way the queue works.

The other ways out need only one stop. Accepting runs `GoToMultiplayer`, which calls the overridden `Hide`, and `PopupManager` uses that same `Hide` as its back action. Putting the stop at the top of `Hide` therefore covers both. `Show` also cancels before it looks at the timestamp. If the popup is shown again without having been hidden, two timers cannot run side by side, and an invite with no time cannot inherit a timer that would write into its disabled label.

What stays as it is: a timestamp of zero or below still disables the label, and the order of locking, sounds and hiding around these places is untouched. The new words are English literals. I do not know whether other texts in the game go through a translation step. That should be checked, but the wording sits in two small functions, so moving it later is easy.

A test should build stamps from `DateTime.UtcNow` and read the label after `Show`. Useful points are 30 seconds (the literal "Just now"), 1 minute and 5 minutes, 1 hour, 6 days, 8 days, 2 minutes ahead, 2 hours ahead, and zero for a disabled label. Each stamp should sit a few seconds inside its unit so the run itself cannot cross a boundary. It is also worth keeping the popup open past a minute boundary and checking that the text moves, then declining one invite with a second queued and checking that the second one's age still moves.

@@ -1,6 +1,8 @@
 /*
  * Shows an incoming Facebook multiplayer invite from popupData.customData with the sender's name,
- * picture and optional time. Accepting stores the request's room name on PhotonController and
+ * picture and optional age. The age is kept current while the popup is open; invites a week old or
+ * more, or dated an hour or more ahead, show their local date and time instead.
+ * Accepting stores the request's room name on PhotonController and
  * starts the online multiplayer flow from the multiplayer select screen; declining moves on to the
  * next app request. Show locks PopupManager.CanHide, and both buttons unlock it before hiding.
  */
@@ -16,6 +18,12 @@
 
     public GameObject availableContent;
 
+    // Seconds between updates of the age label while the popup is open.
+    private const float AgeRefreshInterval = 15.0f;
+
+    // Invites at least this many days old show their date and time instead of an age.
+    private const int MaxAgeDays = 7;
+
     private FacebookRequest request;
 
     public override void Show()
@@ -28,12 +36,15 @@
         this.request = (FacebookRequest)this.popupData.customData;
         this.name.text = request.sender.name;
 
+        // The popup can be shown again without a hide in between, so end any earlier refresh.
+        StopAgeRefresh();
+
         if(request.timestamp > 0)
         {
             this.timestamp.enabled = true;
-            // The timestamp is read as a Windows file time and shown in local time; zero or below
-            // hides the label.
-            this.timestamp.text = System.DateTime.FromFileTime(request.timestamp).ToString();
+            // The timestamp is read as a Windows file time; zero or below hides the label.
+            RefreshAge();
+            InvokeRepeating("RefreshAge", AgeRefreshInterval, AgeRefreshInterval);
         }
         else
         { this.timestamp.enabled = false; }
@@ -57,14 +68,62 @@
     {
         Singleton<PopupManager>.Instance.CanHide = true;
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false, 1.0f);
+        // Stopped first, since the next request may be another invite that starts its own refresh.
+        StopAgeRefresh();
         Singleton<SocialManager>.Instance.PopNextAppRequest();
         base.Hide();
     }
 
     public override void Hide()
     {
+        StopAgeRefresh();
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false, 1.0f);
         base.Hide();
+    }
+
+    // Called by Show and then repeatedly by name through InvokeRepeating.
+    private void RefreshAge()
+    {
+        this.timestamp.text = DescribeAge(request.timestamp);
+    }
+
+    private void StopAgeRefresh()
+    {
+        CancelInvoke("RefreshAge");
+    }
+
+    private static string DescribeAge(long fileTime)
+    {
+        // UTC on both sides, so a daylight saving change does not shift the age.
+        System.TimeSpan age = System.DateTime.UtcNow - System.DateTime.FromFileTimeUtc(fileTime);
+
+        if (age.TotalDays >= MaxAgeDays || age.TotalHours <= -1)
+        {
+            return System.DateTime.FromFileTime(fileTime).ToString();
+        }
+
+        if (age.TotalDays >= 1)
+        {
+            return FormatAge(age.Days, "day");
+        }
+
+        if (age.TotalHours >= 1)
+        {
+            return FormatAge(age.Hours, "hour");
+        }
+
+        if (age.TotalMinutes >= 1)
+        {
+            return FormatAge(age.Minutes, "minute");
+        }
+
+        // Also covers a sender whose clock runs slightly ahead.
+        return "Just now";
+    }
+
+    private static string FormatAge(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? "" : "s") + " ago";
     }
 
     private void GoToMultiplayer()
